Drop tables can only ask for equipment of one exact rank at a given drop level. When a drop should allow a band of ranks, callers must query each rank separately and merge the results, which loses the table's own order. Support asking for a rank range directly.

Today `getDropLvItemList(dropLv, Rank)` walks `equip_data_list` and keeps the ID of every row whose `getDroplv()` equals `dropLv` and whose `getRank()` equals `Rank`. The result is in list order, and the list is empty when nothing matches. A rank band is a normal request for drop logic, such as "any rank from 2 to 4 at drop level 5". The only way to get one now is to call the method once per rank and join the lists. That costs one pass over the table per rank, and the merged result comes out grouped by rank instead of in table order.

I want an overload that takes `minRank` and `maxRank`, both inclusive. I will not reinterpret `Rank` with a sentinel value such as a negative number meaning "any", because existing callers may pass such values today and expect exact matching. The existing two-argument method becomes a thin call into the range version with `minRank == maxRank == Rank`. That keeps one filtering loop, and the old results stay identical because `r >= Rank && r <= Rank` holds exactly when `r == Rank`. I compare `getRank()` directly against the bounds rather than storing it in a local, so I make no assumption about its return type beyond its being comparable to an int with `>=` and `<=`, which asks more than the existing `==` comparison needs.

On edge cases: when `minRank > maxRank`, no row can satisfy both bounds, so the result is an empty list rather than an exception. This matches the existing "empty when none match" promise. Rows are still collected in list order. The file header describes the lookups as matching drop level and rank together, so I extend it to mention the rank range.

Take rows (ID 10, droplv 5, rank 2), (ID 11, droplv 5, rank 3) and (ID 12, droplv 5, rank 4). With those rows, `getDropLvItemList(5, 3)` gives [11] both now and afterwards. `getDropLvItemList(5, 2, 3)` gives [10, 11]. `getDropLvItemList(5, 4, 2)` gives an empty list. A test should pin these three cases down, plus a row with a matching rank but the wrong drop level, which must be excluded.

@@ -2,7 +2,7 @@
  * Keeps one lazily created, shared list of Z_Equip_data rows. reciveFormServer reads a count from
  * the start of the array and builds that many rows through Z_Equip_data.init. SaveData writes the
  * count and then each row through Z_Equip_data.SaveData. The lookups search the list by ID, or by
- * drop level and rank together.
+ * drop level and rank together, or by drop level and an inclusive rank range.
  */
 using System;
 using System.Collections;
@@ -89,10 +89,18 @@
     /// </summary>
     public List<int> getDropLvItemList(int dropLv,int Rank)
     {
+        return getDropLvItemList(dropLv, Rank, Rank);
+    }
+    /// <summary>
+    /// Returns the IDs whose drop level is dropLv and whose rank lies between minRank and maxRank
+    /// inclusive, in list order, or an empty list when none match (also when minRank > maxRank).
+    /// </summary>
+    public List<int> getDropLvItemList(int dropLv, int minRank, int maxRank)
+    {
         List<int> listret = new List<int>();
         foreach(Z_Equip_data oneData in equip_data_list)
         {
-            if (oneData.getDroplv() == dropLv && oneData.getRank() == Rank)
+            if (oneData.getDroplv() == dropLv && oneData.getRank() >= minRank && oneData.getRank() <= maxRank)
             {
                 listret.Add(oneData.ID);
             }
